When a burst of effects plays, every source in the SFX pool can be busy at once. Today any further effect is then silently dropped. Dropping is fine for ambient noises, but some scenes need the newest sound to be heard, for example feedback for a button press or a hit. I want an option, off by default, that makes a new effect interrupt one of the running effects instead of being lost. The interrupted sources should be chosen in turn, so one source is not cut off over and over. Existing scenes must keep behaving exactly as they do now.

PlaySFX walks a fixed pool of 8 sources taken from the "SFX" child. It gives the requested clip to the first source that is not playing, then breaks out of the loop. If the loop finishes without finding a free source, the method simply ends. The comment above the loop says this outright: when all sources are busy, the effect is dropped. With long tails on effects, or with many triggers in one frame, the newest effect is the one that disappears. Usually the newest one is the sound the player just caused, so that is the wrong one to lose.

The option is a public bool, SFXInterrupt. The file already keeps its audio settings as public fields that can be set in the inspector, with a lower-case set method beside them, like mute/setMute and SFXmute/setMuteSFX, so I follow that shape. A private counter, nextInterrupt, records which pool slot gets cut off next. The default stays false, so scenes that never touch the option keep dropping effects as before, and DataHolder's PlaySFX(index) calls behave the same.

Which source should be interrupted? The ideal choice is the source closest to finishing, or the oldest one. That would need playback position or start times, which this class does not track, and it would add calls on AudioSource that the file does not use yet. A rotating index only needs Stop, clip and Play, which the file already calls. It also spreads the interruptions across the pool instead of always cutting slot 0. I accept that rotation is only an approximation of "oldest".

Inside PlaySFX, the break after a successful start becomes a return. Code after the loop then runs only when no free source was found. That code returns at once unless SFXInterrupt is set. Otherwise it takes SFXSources[nextInterrupt], advances the counter modulo length, stops the source, assigns SFXes[index] and plays it. The counter wraps with the same length of 8 as the loop, so it never indexes past the slots the loop already assumes. The comment about the fixed pool of 8 and about dropping becomes partly false, so I reword it. The header comment of the file describes the pool, so I add a sentence there too.

setMuteSFX(true) stops every playing source. After that the rotation has no meaning left, so I reset nextInterrupt to 0 there. The new setSFXInterrupt assigns the flag and also resets the counter. Muting while SFXmute is already true still returns early and leaves the counter alone. That is harmless, because nothing plays while muted: PlaySFX returns before touching the pool.

Edge cases: with the option on and free sources available, nothing changes, because the loop returns before the interrupt code. An out-of-range index into SFXes throws exactly as it does today when a free source is found. With the option on, that can now happen after a source has already been stopped. The caller passes a bad index either way, so I do not guard it. The setup in the example scene fills SFXes with 8 clips, which fits.

Take an example with all 8 sources playing. PlaySFX(3) today leaves every source untouched and the effect is never heard. With SFXInterrupt true, source 0 is stopped and starts SFXes[3], and nextInterrupt becomes 1. The next PlaySFX(5) while all are still busy cuts off source 1. After the eighth such call the counter wraps back to 0. With SFXInterrupt false, both calls do nothing, just as now.

A test should pin down several things. With the flag off and the pool full, no source changes its clip. With the flag on, successive calls take slots 0, 1, 2 … and wrap after 7. A free slot is still preferred over interrupting. Muting and unmuting SFX restarts the rotation at slot 0.

@@ -2,7 +2,8 @@
  * Plays background music on one source and short effects over a pool of sources on the child
  * "SFX", with both mute flags first read from DataHolder. nowPlaying holds the requested music
  * clip even while muted, so unmuting resumes it; -1 means music was stopped explicitly and stays
- * off on unmute.
+ * off on unmute. With SFXInterrupt set, an effect requested while every pool source is busy
+ * cuts off one of them, taking the sources in turn, instead of being dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public int nowPlaying;
 
     public bool SFXmute;
+
+    // When every SFX source is busy, interrupt one in turn instead of dropping the new effect.
+    public bool SFXInterrupt;
+    private int nextInterrupt;
 
 	// Use this for initialization
 	public void Start () {
@@ -60,7 +65,7 @@
         if (SFXmute)
             return;
         // The pool is fixed at 8, so "SFX" needs at least 8 sources; when all are busy the effect
-        // is dropped.
+        // is dropped, unless SFXInterrupt is set, in which case the sources are cut off in turn.
         int length = 8;
         for (int i = 0; i < length; i++)
         {
@@ -69,10 +74,18 @@
             {
                 src.clip = SFXes[index];
                 src.Play();
-                break;
+                return;
             }
         }
 
+        if (!SFXInterrupt)
+            return;
+
+        AudioSource victim = SFXSources[nextInterrupt];
+        nextInterrupt = (nextInterrupt + 1) % length;
+        victim.Stop();
+        victim.clip = SFXes[index];
+        victim.Play();
     }
 
     public void setMute(bool _mute) {
@@ -97,6 +110,8 @@
 
         if (SFXmute)
         {
+            // Everything is stopped, so the interrupt rotation starts over.
+            nextInterrupt = 0;
             int length = 8;
             for (int i = 0; i < length; i++)
             {
@@ -108,4 +123,10 @@
             }
         }
     }
+
+    public void setSFXInterrupt(bool _interrupt)
+    {
+        this.SFXInterrupt = _interrupt;
+        nextInterrupt = 0;
+    }
 }
